When one of the polling waits in the companion tests runs out of time, the failure gives only a fixed sentence such as "the page's socket did not connect" or "the open page was not shown". It says nothing about what the test was reading meanwhile, so a socket count that never moved looks the same as one that moved the wrong way, and a hidden page looks like no page at all. Timed-out waits for a counter, a socket count or the open page should report what was actually read. Time limits and pass conditions stay as they are.

Until takes a condition that has already been boiled down to a bool, plus a fixed text. By the time the deadline check fails, the number behind the bool is gone: the socket waits read a count, compare it with before inside the lambda, and hand over only true or false. The wait for the exit handler does the same with hookedCalls > 0. So the cause is not the wording of the messages but the shape of the helper, which never sees the value it is waiting on.

I want Until to receive the reading and the test on it separately: a function that reads a value, a predicate that says whether it is the wanted one, and the text. Then the helper can remember what it read and add it to the failure. The other route is to keep the bool condition and let each test pass a second delegate that describes the state. That means a captured variable in every test, and the description could come from a different read than the one that failed. With the value going through the helper, the report and the decision rest on the same read.

I keep a list rather than only the last value, and add to it only when a reading differs from the one before. For a wait on a count, the path matters: 2 all the way through after closing the page means the socket never went away, while 2, 3 means something else connected in the meantime. Skipping repeats keeps the message short in the usual case, since polling every 100 ms for 20 s would otherwise list the same number many times over. A count that flips constantly still gives a long line, but the deadline bounds it.

Take a page whose socket never connects, with one socket open beforehand. Today the wait reads 1, compares it with before, gets false each time and ends with "the page's socket did not connect". With the new form it ends with "the page's socket did not connect, with 1 before the page opened; read so far: 1". The baseline belongs in the text because the readings mean little without it. For the close, a count stuck at 2 ends with "the page's socket stayed open, with 1 before the page opened; read so far: 2".

The timing has to remain the same. The value is read first, a wanted value returns before the deadline is looked at, and only an unwanted one meets the Assert.True check and then the 100 ms pause. So a condition that is true on the first read still returns at once, a value that turns good on a read finishing after the deadline still passes as it does now, and an exception from the read still propagates. The comparisons stay n > before, n <= before and n > 0, so no check gets weaker. The exit handler wait gains the least, as its only unwanted reading is 0, but it has to follow the new signature.

The open page wait is its own loop, because it also fails early when OpenFile completes before the page appears, and its deadline is shared with the later loop that posts the choice. Moving it into Until would mean giving that helper a deadline parameter and a place for the extra assertion, which is more than this need justifies. I leave the loop alone and have pageShown note the open forms as it looks for a visible DownloadPage.

That note is taken inside the delegate that host.Invoke runs, so the forms are looked at on the same thread as today. The loop awaits that call before using the text, so it reads a finished string. A DownloadPage that exists but is not visible gives "open forms: [DownloadPage (hidden)]", and no forms at all gives empty brackets; today both read "the open page was not shown".

There is nothing new to pin down with a case of its own, since this only shows when a wait fails, and provoking that would cost a full 20 s per run. What deserves checking is that the existing waits compile with the type inferred from the reading, int in all three, and that they pass under the same conditions as before.

@@ -91,15 +91,23 @@
         }
 
         /// <summary>
-        /// Polls every 100 ms and fails through Assert.True once 20 s have passed. A condition that
-        /// is already true returns at once, and an exception thrown by the condition propagates.
+        /// Reads a value every 100 ms until it is a wanted one, and fails through Assert.True once
+        /// 20 s have passed. A value that is wanted at the first read returns at once, and an
+        /// exception thrown by the read propagates. The failure lists the values read, in order and
+        /// without repeats in a row, so that it shows whether the value moved at all.
         /// </summary>
-        static async Task Until(Func<Task<bool>> condition, string what)
+        static async Task Until<T>(Func<Task<T>> read, Func<T, bool> wanted, string what)
         {
             var deadline = DateTime.Now.AddSeconds(20);
-            while (!await condition())
-            {
-                Assert.True(DateTime.Now < deadline, what);
+            var seen = new List<T>();
+            while (true)
+            {
+                var value = await read();
+                if (wanted(value))
+                    return;
+                if (seen.Count == 0 || !Equals(seen[seen.Count - 1], value))
+                    seen.Add(value);
+                Assert.True(DateTime.Now < deadline, what + "; read so far: " + string.Join(", ", seen));
                 await Task.Delay(100);
             }
         }
@@ -275,7 +283,7 @@
                 // polled with Until rather than read once.
                 second.WaitForExit();
 
-                await Until(() => Task.FromResult(hookedCalls > 0), "the hooked handler was not called");
+                await Until(() => Task.FromResult(hookedCalls), n => n > 0, "the hooked handler was not called");
                 Assert.Equal(0, unhookedCalls);
             }
             finally
@@ -297,13 +305,16 @@
             {
                 // The page is created and shown on the UI thread, with an empty file list.
                 var page = ui.Invoke(() => { var p = new UploadPage(Companion + "/portal/", new List<string>()); p.Show(); return p; });
-                await Until(async () => await sockets() > before, "the page's socket did not connect");
+                // The waits list the counts they read; the count to compare them with goes into the
+                // text.
+                var baseline = ", with " + before + " before the page opened";
+                await Until(sockets, n => n > before, "the page's socket did not connect" + baseline);
 
                 ui.Invoke(() => page.Close());
 
                 // The count must fall back to its level before the page opened, which shows that
                 // closing the page closed its socket.
-                await Until(async () => await sockets() <= before, "the page's socket stayed open");
+                await Until(sockets, n => n <= before, "the page's socket stayed open" + baseline);
             }
         }
 
@@ -405,14 +416,21 @@
                     catch (Exception e) { opened.SetException(e); }
                 }));
                 var deadline = DateTime.Now.AddSeconds(30);
-                Func<bool> pageShown = () => Application.OpenForms.OfType<DownloadPage>().Any(f => f.Visible);
+                // The forms open at the latest check, for the message when the page does not show.
+                var forms = "";
+                Func<bool> pageShown = () =>
+                {
+                    forms = string.Join(", ", Application.OpenForms.Cast<Form>()
+                        .Select(f => f.GetType().Name + (f.Visible ? "" : " (hidden)")));
+                    return Application.OpenForms.OfType<DownloadPage>().Any(f => f.Visible);
+                };
                 // Each check runs on the host thread, where the forms live, and is bounded to 10 s
                 // so that a blocked thread fails the test.
                 while (!await Within(Task.Run(() => (bool)host.Invoke(pageShown)), 10))
                 {
                     // If OpenFile finished before any page was shown, it ended with an error.
                     Assert.False(opened.Task.IsCompleted, "OpenFile returned without showing its page (the error is in plugin.log)");
-                    Assert.True(DateTime.Now < deadline, "the open page was not shown");
+                    Assert.True(DateTime.Now < deadline, "the open page was not shown; open forms: [" + forms + "]");
                     await Task.Delay(100);
                 }
                 // the page's choice, repeated until the dialog's socket has joined and the dialog ended
